When the limit type search returns one of its text columns with a type that is not text, the search fails with a cast error that comes straight from the data provider. That error talks about types and cannot be relied on to say which column is wrong. Seven text columns are read the same way, so whoever looks into it has to compare the whole result set by hand.

The failure should name the offending column and the type it actually has. It should remain an InvalidCastException that keeps the provider's error. NULL handling and correctly typed results must not change.

Seven properties of the entity are filled from text columns: LimitTypeName, Condition, ConditionColour, AppliesTo, CreatedBy, LastUpdatedBy and ReportedName. Each one has its own copy of the same five lines, which look up the ordinal by name, test for NULL, and call GetString. Nothing in those lines deals with a column that exists but has another type.

The two ways a column can be wrong therefore behave very differently. A missing column fails in GetOrdinal, which is given the name and can report it. A column of the wrong type gets past GetOrdinal and IsDBNull and fails in GetString, which is given only a number. The SQL Server provider, for instance, complains that an Int32 cannot be cast to a String and does not mention the column. The name is known three lines earlier, but it is gone by the time the failure happens.

The information has to be added where the name, the ordinal and the GetString call are all at hand. Doing that inside the present structure would mean seven copies of a try and catch on top of seven copies of the NULL test. I would rather have one private helper, ReadText, that owns the whole sequence for a text column, and reduce each of the seven places to a single call naming the column and the property.

A single try around the whole of Construct is the other obvious route, but it would not know which column was being read without a variable updated before every read. It would also catch cast errors that have nothing to do with a text column. Keeping the try around GetString alone means that whatever is caught there really is about the column being named.

The helper takes an Action<string> and does not return a string. If it returned null for a NULL column, the call would assign that null to the property, whereas today the property is not touched at all. If the entity starts a text property at something other than null, or does work in a setter, that would be a change in results. With the delegate, a NULL column returns before assign is called, so the property keeps its initial value exactly as now. The cost is seven small delegates per row, which I expect to be minor next to fetching the row.

The call to assign sits after the try block on purpose. Should a property setter ever throw an InvalidCastException of its own, it must not be reported as a column of the wrong type. The only statement whose failure is translated is the read itself.

Take a row where Condition comes back as the integer 5. Today conditionIdx is found, IsDBNull is false, and GetString throws the provider's own cast error. With the helper the same call throws, and what reaches the caller is an InvalidCastException reading "LimitType column Condition should be text but is System.Int32.", with the provider's exception as its InnerException. Now take a row where Condition is "High" and ConditionColour is NULL. Both versions set Condition to "High" and leave ConditionColour alone, and no exception is involved.

The exception type stays InvalidCastException so that any handler catching it by type keeps working. The message does change, and the provider's text moves to the inner exception, so code that compares the message would notice; that seems unlikely but is worth a search. The type in the message comes from GetFieldType, which is part of the reader interface and describes the column, so no value from the row ends up in the error. A wrongly typed column that is NULL in a given row still passes silently, because the NULL test comes first, just as it does now.

I leave the integer and date columns as they are. LimitTypeID and Flags go through GetInt32, CreatedOn and LastUpdatedOn through GetDateTime, so a cast error there at least points to a small group. Text is the large group, and its columns are also the easiest to confuse with each other: swapping conditionIdx and conditionColourIdx would compile without complaint. Having the column name and the property side by side on one line makes such a slip much easier to spot.

LimitTypeRepository creates this factory with no arguments and hands it to Find, and that needs no change, since the helper is private and static and the class gains no constructor. The columns are still read in the same order, so a result set with several faults still fails on the same one first. The header comment describes how the factory fails when RCount is absent, so it should also say what happens with a mistyped text column.

A test can use a DataTable reader. One case should give Condition an integer type and assert the exception type, that the message contains both Condition and System.Int32, and that InnerException is set. Repeating it for the other six text columns guards against a wrong name in any of the calls. A second case should use a fully populated row with a different string in every text column and check each property, which catches crossed assignments. A third should set all seven to NULL and compare them with a freshly constructed LimitType.

@@ -3,7 +3,8 @@
  * the eleven columns the other LimitType factories read. Each column is taken by name from the row
  * the caller's reader is on, and every non-NULL value is copied into the matching property. RCount
  * is required by name, so this factory fails on the get-all or by-ID result sets unless they also
- * return that column.
+ * return that column. A text column that arrives with another type fails with an
+ * InvalidCastException that names the column and the type it has.
  */
 using System;
 using System.Data;
@@ -32,29 +33,10 @@
             limitType.LimitTypeID = reader.GetInt32(limitTypeIDIdx);
          }
          
-         int limitTypeNameIdx = reader.GetOrdinal("LimitTypeName");
-         if (!reader.IsDBNull(limitTypeNameIdx))
-         {
-            limitType.LimitTypeName = reader.GetString(limitTypeNameIdx);
-         }
-         
-         int conditionIdx = reader.GetOrdinal("Condition");
-         if (!reader.IsDBNull(conditionIdx))
-         {
-            limitType.Condition = reader.GetString(conditionIdx);
-         }
-         
-         int conditionColourIdx = reader.GetOrdinal("ConditionColour");
-         if (!reader.IsDBNull(conditionColourIdx))
-         {
-            limitType.ConditionColour = reader.GetString(conditionColourIdx);
-         }
-         
-         int appliesToIdx = reader.GetOrdinal("AppliesTo");
-         if (!reader.IsDBNull(appliesToIdx))
-         {
-            limitType.AppliesTo = reader.GetString(appliesToIdx);
-         }
+         ReadText(reader, "LimitTypeName", value => limitType.LimitTypeName = value);
+         ReadText(reader, "Condition", value => limitType.Condition = value);
+         ReadText(reader, "ConditionColour", value => limitType.ConditionColour = value);
+         ReadText(reader, "AppliesTo", value => limitType.AppliesTo = value);
          
          int flagsIdx = reader.GetOrdinal("Flags");
          if (!reader.IsDBNull(flagsIdx))
@@ -62,11 +44,7 @@
             limitType.Flags = reader.GetInt32(flagsIdx);
          }
          
-         int createdByIdx = reader.GetOrdinal("CreatedBy");
-         if (!reader.IsDBNull(createdByIdx))
-         {
-            limitType.CreatedBy = reader.GetString(createdByIdx);
-         }
+         ReadText(reader, "CreatedBy", value => limitType.CreatedBy = value);
          
          int createdOnIdx = reader.GetOrdinal("CreatedOn");
          if (!reader.IsDBNull(createdOnIdx))
@@ -76,11 +54,7 @@
             limitType.CreatedOn = reader.GetDateTime(createdOnIdx);
          }
          
-         int lastUpdatedByIdx = reader.GetOrdinal("LastUpdatedBy");
-         if (!reader.IsDBNull(lastUpdatedByIdx))
-         {
-            limitType.LastUpdatedBy = reader.GetString(lastUpdatedByIdx);
-         }
+         ReadText(reader, "LastUpdatedBy", value => limitType.LastUpdatedBy = value);
          
          int lastUpdatedOnIdx = reader.GetOrdinal("LastUpdatedOn");
          if (!reader.IsDBNull(lastUpdatedOnIdx))
@@ -88,14 +62,35 @@
             limitType.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnIdx);
          }
          
-         int reportedNameIdx = reader.GetOrdinal("ReportedName");
-         if (!reader.IsDBNull(reportedNameIdx))
-         {
-            limitType.ReportedName = reader.GetString(reportedNameIdx);
-         }
+         ReadText(reader, "ReportedName", value => limitType.ReportedName = value);
 
          return limitType;
       }
 
+      // Copies one text column of the current row. A NULL column never reaches assign, so the
+      // property keeps its initial value.
+      private static void ReadText(IDataReader reader, string column, Action<string> assign)
+      {
+         int idx = reader.GetOrdinal(column);
+         if (reader.IsDBNull(idx))
+         {
+            return;
+         }
+
+         string text;
+         try
+         {
+            text = reader.GetString(idx);
+         }
+         catch (InvalidCastException ex)
+         {
+            throw new InvalidCastException(
+               "LimitType column " + column + " should be text but is " + reader.GetFieldType(idx) + ".", ex);
+         }
+
+         // Outside the try, so a failure in the property itself is not blamed on the column.
+         assign(text);
+      }
+
    }
 }
